In the ICD-9 problem search dialog, every keystroke starts a new search. Whenever any of those searches reports a change, its results replace the list. Nothing stops an older, slower search from finishing after a newer one. The list then shows results for a query the user has already changed, and the search box and list disagree. Tapping a row in that state picks a problem the user never searched for.

The list should only ever show results for the latest query. Searches still running when the screen closes should leave its views alone.

The ShowProblems branch of OnCreateDialog inflates a SearchView and a ListView. It hooks QueryTextChange to a lambda that does four things. It builds a fresh ProblemSearchViewModel, copies search.Query into its SearchText, and subscribes to its PropertyChanged. The handler assigns a new ProblemsListAdapter built from that view model's SearchResult. Then it calls vm.Search (). The comment above the lambda says exactly this: any property change on any of these view models replaces the list adapter. The ItemClick handler below casts searchResult.Adapter back to ProblemsListAdapter and indexes it with e.Position to pick the selected problem.

The weakness is that every view model ever created by a keystroke keeps its subscription. Each one can replace the adapter whenever it raises a change, and nothing records which view model belongs to the query in the box right now. If Search completes synchronously, the last keystroke always wins, because the searches finish in the order they start. But a search over the ICD-9 list is the kind of work a view model probably runs asynchronously. Once searches can overlap, the order of completion is not the order of typing.

Take an example. The user types "dia" and then "diab". Four view models exist, including one with SearchText "dia" and one with "diab". Suppose the "diab" search answers first. The adapter shows the "diab" results, which is right. Then the "dia" search answers, and its handler runs the same line. The adapter is replaced with the broader "dia" results while the box still reads "diab". The user has no cue that the list is stale. If they tap the third row, ItemClick indexes the "dia" adapter at position 2. That problem is stored in ViewModel.SelectedProblem and ends up on the certificate.

There is a second, smaller consequence of the same missing bookkeeping. Once the certificate is sent, the Sent observer calls Finish (), and the user can also simply leave the screen. Searches started before that moment are still subscribed. When they complete, they build a ProblemsListAdapter with this activity as context and assign it to a ListView that belongs to a dismissed dialog of a destroyed activity. It probably does no visible harm, but it is work on views that no longer matter, for a screen that no longer exists.

The fix is to let the activity remember the one search that speaks for the current query. A field of type ProblemSearchViewModel holds the most recently started search. Starting a search means creating the view model, storing it in that field, setting its SearchText, subscribing, and calling Search. The handler first checks whether its own view model is still the one in the field. If not, the handler returns without touching the list. In the example, typing "diab" overwrites the field with the "diab" view model. When the "dia" search answers later, its handler sees that it is no longer current and does nothing. The list keeps the "diab" results.

I move the body of the lambda into a small method on the activity that takes the query and the ListView. The QueryTextChange handler in OnCreateDialog becomes a single call to it. The dialog-building code stays readable. The rule about which search may fill the list then sits next to the field it depends on, not buried inside nested lambdas. The ListView is passed in rather than kept as a field. The managed dialog is created once per id and reused, so the ListView captured when the dialog is built is the right one for every later keystroke.

I also considered the alternatives the code itself suggests. One is to unsubscribe the previous view model's handler when a new query arrives. That needs the handler kept as a delegate alongside the view model, and the identity check gives the same result with less state. Another is to cancel the earlier search. Only Search () is called from here, and I have no cancellation to reach for, so inventing one would reach beyond this file. A third is to filter the handler by property name and react only to a SearchResult change. That does not fix the race, because the stale search raises that very property. It would also risk an empty list if the view model announces its results under another name. So I keep reacting to any change, as today, and only ask whether the change comes from the current search.

The identity check must not race with the field being written. QueryTextChange fires on the UI thread, so the field is written there. The handler, though, runs on whatever thread the view model raises PropertyChanged from. With an asynchronous search that is quite possibly a worker thread, and touching ListView.Adapter from there would already be wrong today. I wrap the handler body in RunOnUiThread. The comparison with the field and the adapter assignment then both happen on the UI thread, in the order the UI thread sees events. When the change is already raised on the UI thread, Android runs the action at once, so the synchronous case behaves exactly as before.

For the closing screen, I override OnDestroy to clear the field before calling the base implementation. Any search still in flight then finds that it is not current and leaves the dead dialog's list alone. Clearing a reference is all that is needed; there is nothing to dispose. Calling base.OnDestroy keeps whatever ActivityBase does there, probably tearing down the observers registered in OnCreate, exactly as it is now.

Several things deliberately stay as they are. The ItemClick handler still reads the adapter currently on the list and indexes it by position. With stale searches ignored, that adapter is always the one built for the latest completed search of the typed query. The order of the two assignments in it, DiagnosisNote then SelectedProblem, is untouched, so the rule that an empty diagnosis takes the problem's description still holds. The summary on OnCreateDialog still tells the truth: the dialog, its search view and its handlers are still built once and reused. The list is still rebuilt on every change from the current search, which matches the old behaviour whenever there was no overlap.

One edge case is a query that is cleared to the empty string. That is still a query, and it starts a search like any other. It becomes current, so results of the text that was there before are ignored. Another is reopening the dialog after a dismissal while a search is still running. The field still points at that search, the search box still holds its query, and when it answers, its results fill the reused list. That is consistent with what the box shows. Rotation is not a concern, because the activity is locked to portrait.

A test should pin down the ordering. Start a search for one query and then another, let the second complete first and the first complete afterwards, and assert that the list holds the second query's results. A second case should complete a search after the activity's OnDestroy and check that the adapter is left as it was. A third, simpler case should check that a search raising its change synchronously on the UI thread still fills the list immediately. That guards the RunOnUiThread wrapping against altering the ordinary path.

No names other code relies on change. The activity type, its dialog id constants and the menu handling are untouched. The workflow still refers to CertificateActivity by type, and the test session still finds it by name. The only behaviour a user notices is that the list now always matches the text in the search box.

@@ -41,6 +41,12 @@
 		LinearDetailBlock IncentivesBlock;
 
 		/// <summary>
+		/// The search started by the latest query in the problem dialog. Only its results may
+		/// fill the list; searches started by earlier queries are ignored when they complete.
+		/// </summary>
+		ProblemSearchViewModel CurrentProblemSearch;
+
+		/// <summary>
 		/// Dialog ids passed to ShowDialog and matched in OnCreateDialog.
 		/// </summary>
 		public const int ShowProblems = 30;
@@ -107,6 +113,14 @@
 			ViewModel.Patient = GetNavigationArgument<Patient> (Pages.Arguments.Patient);
 		}
 
+		protected override void OnDestroy ()
+		{
+			// Searches still running when the screen goes away are no longer current, so they
+			// leave the dismissed dialog's list alone.
+			CurrentProblemSearch = null;
+			base.OnDestroy ();
+		}
+
 		void ViewModel_PatientChanged ()
 		{
 			// A missing patient leaves the block empty; otherwise it shows the surname, then the
@@ -208,16 +222,8 @@
 				var searchResult = view.FindViewById<ListView> (Resource.Id.ProblemListView);
 
 				search.SetIconifiedByDefault (false);
-				// Each change of the query builds a new search view model. Any property change on
-				// it replaces the list adapter with its results.
-				search.QueryTextChange += (sender, args) => {
-					var vm = new ProblemSearchViewModel ();
-					vm.SearchText = search.Query;
-					vm.PropertyChanged += (s2, e2) => {
-						searchResult.Adapter = new ProblemsListAdapter (this, vm.SearchResult);
-					};
-					vm.Search ();
-				};
+				// Each change of the query starts a new search; only the latest one fills the list.
+				search.QueryTextChange += (sender, args) => SearchProblems (search.Query, searchResult);
 
 				builder.SetView (view);
 				var dialog = builder.Create ();
@@ -236,6 +242,29 @@
 			return base.OnCreateDialog (id, bundle);
 		}
 
+		/// <summary>
+		/// Starts a search for the query and shows its results in the list, unless a newer query
+		/// has started another search by the time this one reports a change.
+		/// </summary>
+		void SearchProblems (string query, ListView searchResult)
+		{
+			var vm = new ProblemSearchViewModel ();
+			CurrentProblemSearch = vm;
+			vm.SearchText = query;
+			// Any property change on the current search replaces the list adapter with its
+			// results. The check and the assignment run on the UI thread, where the current
+			// search is also recorded.
+			vm.PropertyChanged += (sender, e) => RunOnUiThread (() => {
+				// A search overtaken by a newer query, or still running when the screen was
+				// closed, no longer matches what is typed in the search box.
+				if (vm != CurrentProblemSearch)
+					return;
+
+				searchResult.Adapter = new ProblemsListAdapter (this, vm.SearchResult);
+			});
+			vm.Search ();
+		}
+
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			MenuInflater.Inflate (Resource.Menu.menu_certificate_actions, menu);
